The Ghostscript wrapper repeats itself. The version check and the ink coverage run each spell out the same process start settings, so a change to how Ghostscript is launched has to be made twice and can easily be missed in one of them. The ink coverage parsing also writes out the same number parse four times, once per ink, and depends on a subtle operator choice to stay correct. Please tidy both so that each rule is stated once. Behaviour must stay exactly as it is, including which figures are kept when a line is not valid.

Two separate pieces of repetition stand out here, and they share a cause: a rule about talking to Ghostscript is written out at each point of use instead of once. The first is how the child process is configured. The second is how the four ink figures of an output line are read. Neither produces a wrong result today, so this is purely about making the code easier to change safely.

On the process side, the version check builds a ProcessStartInfo from GhostscriptCommand() and "--version", then sets UseShellExecute to false, CreateNoWindow to true and RedirectStandardOutput to true. GetInkCoverage builds another one from GhostscriptCommand() and its arguments string, and sets the same three properties to the same values. The only real differences are the arguments and the fact that the ink coverage run also sets RedirectStandardError to true. If someone later adjusts the launch settings for one run, nothing reminds them of the other, and the version check could then succeed under conditions that the real measurement does not share.

I want one private method, CreateStartInfo, that takes the arguments and returns the settings both runs have in common. The version check can pass its result straight to Process.Start, because it needs nothing more. GetInkCoverage keeps a local variable, because it still has to turn on the standard error redirect.

It is tempting to put that redirect into the shared method too, but that would change the version check. It would then have a redirected standard error pipe, and the comment beside its using block only speaks of draining the output. A redirected pipe that nobody reads can fill up and stall the child, so the redirect stays with the one caller that wants it, and the summary on the new method says so. For the same reason I do not go further and fold starting, reading and waiting into one helper: the two runs treat standard error differently, and a shared runner would need options to express that, which is more machinery than the repetition costs.

On the parsing side, the current code declares c, m, y and k, calls double.TryParse on parts[0] to parts[3] with identical style and culture arguments, joins the four calls with a single & and then adds the check for OK with &&. The single & matters: with && the later out variables would not be definitely assigned, and a failure early in the line would skip the remaining parses. It takes a comment to explain that, and a well-meant cleanup of the operators could break it. The four assignments to C, M, Y and K then follow.

A small loop over an array of four doubles says the same thing more plainly. Each pass does allParsed &= double.TryParse(...) with figures[i] as the out argument. The compound &= on a bool always evaluates its right-hand side, so every figure is still parsed after one has failed, and TryParse still writes 0 when it fails. Definite assignment stops being a concern, since array elements always have a value. I prefer this to a one-line wrapper around TryParse, because a wrapper would shorten the calls but leave the & chain, which is the fragile part, in place.

Take the line " 0.01234  0.02345  0.03456  0.04567 CMYK OK". Under the present lines all four parses succeed and parts[5] is "OK", so IsValid is true and C, M, Y and K hold 0.01234, 0.02345, 0.03456 and 0.04567. Under the new lines allParsed stays true through four passes, the same check on parts[5] holds, and the properties receive the same four values from figures[0] to figures[3].

A damaged line is the more telling case. With "0.1 x 0.3 0.4 CMYK OK" the present code gives 0.1, 0, 0.3 and 0.4, and IsValid is false. In the loop the second pass turns allParsed false, the third and fourth still run, and the outcome is identical. With "0.1 0.2 0.3 0.4 CMYK" there are only five parts, so the length test makes IsValid false while all four figures are kept, both before and after. Since parts[0] to parts[3] are already indexed without any condition at this point, the loop reads no element that is not read today.

Callers should notice nothing. DocumentManager fetches the version first and then asks for pages 1 to numPages, and both signatures are unchanged. The results entry and the page increment after the assignments are untouched as well. GhostscriptCommand is still called at the same moment, inside the same methods, just one step further down. The header comment does need attention, since it says that both methods get the program name from GhostscriptCommand directly; it should now describe the route through the shared settings.

A test should pin down the parsing outcomes above: a good line, a line with one unreadable figure in the middle, and a line without the trailing OK, checking each figure as well as IsValid. The middle failure is the important one, because it is what would reveal a parse that stops early. Getting such lines through GetInkCoverage probably needs a substitute program standing in for Ghostscript on the path, as the method starts a real process. For the launch settings, running both public methods against that same substitute is enough to show that each still starts and its output is still captured.

@@ -2,7 +2,8 @@
  * Measures the per-page CMYK ink coverage of PDFs by running the Ghostscript console program as a
  * child process and parsing its text output. GetGhostscriptVersionInfo only checks that the
  * program starts and exits with code 0 for --version. GetInkCoverage runs the inkcov device over a
- * page range, and both methods get the program name from GhostscriptCommand.
+ * page range. Both methods take their common process settings from CreateStartInfo, which gets
+ * the program name from GhostscriptCommand.
  */
 namespace Zalrivex.Skyline.BusinessLayer
 {
@@ -35,11 +36,7 @@
             {
                 // Success depends only on this command running; dllPath is not checked and is only
                 // passed into the returned object.
-                ProcessStartInfo startInfo = new ProcessStartInfo(GhostscriptCommand(), "--version");
-                startInfo.UseShellExecute = false;
-                startInfo.CreateNoWindow = true;
-                startInfo.RedirectStandardOutput = true;
-                using (Process process = Process.Start(startInfo))
+                using (Process process = Process.Start(CreateStartInfo("--version")))
                 {
                     // Draining the output before WaitForExit keeps the child process from blocking
                     // on a full pipe.
@@ -75,10 +72,7 @@
             // and -sOutputFile=- sends the figures to standard output.
             string arguments = "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=inkcov -sOutputFile=- -dFirstPage=" + firstPage + " -dLastPage=" + lastPage + " \"" + pdfFilename + "\"";
 
-            ProcessStartInfo startInfo = new ProcessStartInfo(GhostscriptCommand(), arguments);
-            startInfo.UseShellExecute = false;
-            startInfo.CreateNoWindow = true;
-            startInfo.RedirectStandardOutput = true;
+            ProcessStartInfo startInfo = CreateStartInfo(arguments);
             startInfo.RedirectStandardError = true;
 
             string output;
@@ -115,26 +109,40 @@
                 }
 
                 var coverage = new InkCoverage { Page = page };
-                double c, m, y, k;
-                // The non-short-circuit & makes all four parses run, so c, m, y and k are always
-                // assigned, and a failed parse leaves its figure at 0. A line is valid only if all
-                // four parses succeed and it ends with OK, so a line ending in CMYK alone keeps
-                // its figures but is marked not valid.
-                coverage.IsValid = double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out c)
-                                   & double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out m)
-                                   & double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                                   & double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out k)
-                                   && parts.Length > 5 && parts[5] == "OK";
-                coverage.C = c;
-                coverage.M = m;
-                coverage.Y = y;
-                coverage.K = k;
+                var figures = new double[4];
+                bool allParsed = true;
+                // Every figure is parsed even after one has failed, and a failed parse leaves its
+                // figure at 0. A line is valid only if all four parses succeed and it ends with
+                // OK, so a line ending in CMYK alone keeps its figures but is marked not valid.
+                for (int i = 0; i < figures.Length; i++)
+                {
+                    allParsed &= double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out figures[i]);
+                }
+
+                coverage.IsValid = allParsed && parts.Length > 5 && parts[5] == "OK";
+                coverage.C = figures[0];
+                coverage.M = figures[1];
+                coverage.Y = figures[2];
+                coverage.K = figures[3];
 
                 results[page] = coverage;
                 page++;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// The start settings common to every Ghostscript run: no shell, no window, and standard
+        /// output redirected. A caller that also reads standard error redirects it itself.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(GhostscriptCommand(), arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            return startInfo;
         }
 
         private static string GhostscriptCommand()
